The harness that drives the game from standard input is fragile against badly written lines. A hold line such as "1 Horizontal" or "1 Horizontal=abc" throws an unhandled exception and ends the session. A time of "Infinity" or "NaN" is accepted and handed to the engine as the run length, and a negative time is accepted too. Such lines should be rejected with a message on standard error that names the offending word. The session should then go on as if the line had not been typed, so that long scripted sessions are not lost to one typo.

Today the main loop splits each line into words and clears `Input.axes`. If the first word parses as a float, it walks the remaining words, splits each one on '=', and writes `float.Parse(axis[1], ...)` into `Input.axes[axis[0]]`. Then it calls `Engine.Run(seconds)`. Nothing checks the shape of an axis word. With "1 Horizontal", `Split('=')` returns a one-element array and `axis[1]` throws `IndexOutOfRangeException`. With "1 Horizontal=abc" or "1 Horizontal=", `float.Parse` throws `FormatException`. Neither is caught, so the process dies and the whole session's state is gone.

The time itself is read with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That accepts "NaN", "Infinity" and negative numbers. So "Infinity Horizontal=1" reaches `Engine.Run` with an infinite span, which probably never returns. "-1" or "NaN" give a run length that makes no sense. A few quieter oddities exist as well. "Horizontal=1=2" silently uses "1" and drops the rest. "=1" sets an axis with an empty name.

I want the whole hold line checked before anything runs. On failure the loop should print a specific reason to standard error and `continue`, exactly as it already does for the usage message. No status line gets printed, and no game time passes. I'll put the checking in a small static method next to `Status` and `Where`. It takes the words and the already-parsed seconds, fills a local `Dictionary<string, float>`, and returns an error text or null. Only when it returns null does the loop copy the entries into `Input.axes` and call `Engine.Run`. This needs `System.Collections.Generic` imported.

I considered wrapping the existing parsing in a try/catch. That would stop the crash, but it would not catch the infinite or negative time, which throws nothing. It also can only report a generic exception message instead of pointing at the bad word. Parsing into a local dictionary first also keeps `Input.axes` from holding half a line. The engine would not run in that case anyway, and the next command clears the axes, but it is cleaner not to depend on that.

The rules are as follows. Seconds must not be NaN or infinite and must be at least 0. Zero stays allowed, since it is a harmless no-op step. Each axis word must split into exactly two parts with a non-empty name. The value must parse and be finite. I parse values with `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse` with just a format provider uses. Values like "1,000" therefore keep working as they do now. Repeated axis names keep today's behaviour: the last one wins. I don't clamp values to any range either, because the current code doesn't and that would be a different change.

Some behaviour stays the same. A line that does not start with a number, or a malformed "click", still gets the existing usage message. A valid line behaves exactly as before. The only differences a user can notice are that bad hold lines now print a reason and are skipped instead of crashing or hanging. Lines like "1 A=1=2" or "1 =1", which used to be half-accepted, are now rejected. I'll update the class summary to say that an unreadable line is reported and changes nothing.

Two examples show the change. Today "1 Horizontal" terminates the program with `IndexOutOfRangeException`. With the change it prints "expected AXIS=VALUE, got: Horizontal" to standard error, prints no status, and waits for the next line. Today "Infinity Horizontal=1" calls `Engine.Run` with positive infinity. With the change it prints "SECONDS must be a finite number of at least 0, got: Infinity" and nothing runs. "0.5 Horizontal=1 Vertical=-0.5" sets both axes and runs half a second, just as now.

A test should feed a session with a broken line between two good ones. It should check that the stderr text names the bad word and that no status line appears for the broken line. It should also check that the status after the following good line matches what it would be without the broken line. Cases should cover a missing '=', an empty value, an extra '=', an empty name, a non-numeric value, and NaN, Infinity and negative seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 /// The start: plays the engine's part. It opens the game at "Menu" and reads lines from standard
 /// input: "click NAME" presses a menu button and runs the new scene's first frame, and
 /// "SECONDS AXIS=VALUE ..." holds those axes (the rest at 0) for that much game time. After each
-/// line it prints what the screen would show.
+/// line it prints what the screen would show. A line that cannot be read is reported on standard
+/// error and changes nothing.
 /// </summary>
 public static class Program
 {
@@ -29,11 +31,15 @@
             }
             else if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
-                for (int i = 1; i < words.Length; i++)
+                var held = new Dictionary<string, float>();
+                string error = ReadHold(words, seconds, held);
+                if (error != null)
                 {
-                    string[] axis = words[i].Split('=');
-                    Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                    Console.Error.WriteLine(error);
+                    continue;
                 }
+                foreach (KeyValuePair<string, float> axis in held)
+                    Input.axes[axis.Key] = axis.Value;
                 Engine.Run(seconds);
             }
             else
@@ -62,6 +68,27 @@
         return FormattableString.Invariant($"{status} time {time.uitime.text} best {time.uihightime.text} lives {game.vitePlayer1}/{game.vitePlayer2} Player1 {Where("Player1")} Player2 {Where("Player2")} enemies {GameObject.FindGameObjectsWithTag("Enemy").Length} charge {fire.PowerUpSlider.value:f2}");
     }
 
+    /// <summary>
+    /// Checks a "SECONDS AXIS=VALUE ..." line whose first word is already read as the time, and
+    /// fills the axes it holds. Returns what is wrong with the line, or null if nothing is.
+    /// </summary>
+    static string ReadHold(string[] words, float seconds, Dictionary<string, float> held)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return $"SECONDS must be a finite number of at least 0, got: {words[0]}";
+        for (int i = 1; i < words.Length; i++)
+        {
+            string[] axis = words[i].Split('=');
+            if (axis.Length != 2 || axis[0].Length == 0)
+                return $"expected AXIS=VALUE, got: {words[i]}";
+            if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return $"VALUE of {axis[0]} must be a finite number, got: {axis[1]}";
+            held[axis[0]] = value;
+        }
+        return null;
+    }
+
     static string Where(string name)
     {
         GameObject ship = GameObject.Find(name);
